The scene printout only shows active objects. An inactive object returns nothing, and so does everything beneath it. A dialog or button that is built but switched off cannot be checked from the printout at all: you cannot tell whether it is missing, misnamed or merely hidden. Tests that expect something to stay hidden have nothing to compare against.

We want a way to ask the printout to include inactive objects and their subtrees, with each switched-off object clearly marked on its line. The existing `Print(root)` output must stay exactly as it is today.

`Print` does two jobs in one body. It decides whether to descend into an object, and it describes the object on one line: name and local position, then label text, sprite name, widget scale with disabled and grey marks, texture size, and finally an alpha below 1. The very first thing it checks is `go.activeSelf`. If that is false it returns an empty string, and the child loop never runs. The comment above that check says so plainly: the whole subtree drops out. That suits the default purpose, which is a picture of what the scene shows. It leaves no way to look at the parts that are built but hidden.

The scene builders construct many objects that start hidden or get hidden later. `Child`, `Add` and `Widget` all take an `active` flag for exactly that, and panels such as results blocks and friends lists are built as plain children that the scene code probably toggles. When a test needs to check that such a block exists with the right contents before it is shown, `Print` offers nothing. Reaching in through `transform.Find` and reading fields by hand is the only route, and that is awkward and duplicates what `Print` already knows how to render.

I want an opt-in mode. I'll add a third optional parameter, `hidden`, defaulting to false. With it off, the early return stays exactly as it is, so `Print(scene.root)` keeps producing the same text character for character. With it on, the early return is skipped. An object whose own flag is off then gets its normal description, followed by a trailing ` inactive` mark, and its children are visited. The flag must be passed down through the recursive call; otherwise only the top level would honour it.

I considered a separate method that walks everything. That would duplicate the recursion and the indentation logic. I also considered changing the default to always show inactive objects with a mark, but that would change every existing printout that callers compare against, so it stays opt-in. An optional parameter appended after `depth` keeps every existing call compiling and resolving the same way, including the recursive one.

Since the walk now has two modes, I'll separate the per-object description from the walk. Everything from the component lookups through the alpha suffix moves unchanged into a private `Describe(GameObject go, StringBuilder sb)`, which appends to the builder it is given. `Print` then reads as a short tree walk: skip or not, indent plus name plus position, describe, mark, newline, recurse. The moved code keeps its order and its comments, including the notes that only the red channel is checked for grey and that a panel's alpha wins over a widget's. The text each object produces is therefore the same as before.

The mark sits after the alpha and before the newline, so it is always the last token on the line. It is easy to spot and never collides with the existing suffixes. The mark reflects `activeSelf` only. A child that is active itself but sits under an inactive parent gets no mark. Its indentation under a marked parent already shows why it would not be visible, and marking it would blur the difference between "switched off here" and "switched off above". That is the edge case a test should pin down.

Take a root with an active child `Dialog` that is switched off, and under it an active `Label` with text `Hi`. Today `Print(root)` prints the root line and nothing for `Dialog` or `Label`. With `hidden` set, it prints the root line, then `Dialog` indented two spaces with its position and ` inactive` at the end, then `Label` indented four spaces with its position and `"Hi"` and no mark. `Print(root)` without the flag still prints only the root line.

A second case is a switched-off widget made with `Widget<UISprite>(parent, "Icon", 10, 30, false)`. In hidden mode its line shows ` scale=` with (10, 30, 1), any alpha suffix, and then ` inactive`. So the size carried in `localScale` stays readable even though the sprite is not shown.

The header comment at the top of the file says `Print` gives one line per active object; I'll extend it to mention the hidden mode. The comment over `Print` and the one over the early return both describe dropping inactive subtrees unconditionally, so they get the condition added. `Tap`, `Child`, `Add`, `Widget` and `Button` are untouched. Nothing that calls `Print` today passes a third argument, so the change is invisible to them.

Tests should cover four things. The default output is identical to before for a tree containing inactive nodes. Hidden mode prints an inactive subtree with the mark only on the switched-off object. The recursion carries the flag to grandchildren. An active child of an inactive parent prints without a mark.

@@ -3,7 +3,8 @@
  * parents a new object and sets its active flag. Add and Widget build on Child to attach a
  * component and, for widgets, a size carried in localScale. Button combines them into a
  * ClickSender with a label and a 160x60 background. Tap reaches an object's OnClick handlers by
- * message, and Print walks the tree recursively, one line per active object.
+ * message, and Print walks the tree recursively, one line per active object, or, when hidden
+ * objects are asked for, one line per object with the switched-off ones marked inactive.
  */
 using System.Globalization;
 using System.Text;
@@ -47,15 +48,32 @@
 		c.gameObject.SendMessage("OnClick");
 	}
 
-	// Active objects with their position, label, sprite and alpha, one a line.
-	public static string Print(GameObject go, int depth = 0) {
+	// Active objects with their position, label, sprite and alpha, one a line. With hidden set,
+	// inactive objects and their subtrees print as well, each switched-off object marked inactive.
+	public static string Print(GameObject go, int depth = 0, bool hidden = false) {
 		StringBuilder sb = new StringBuilder();
-		// An inactive object returns an empty string before its children are visited, so its whole
-		// subtree drops out of the printout.
-		if(!go.activeSelf) {
+		// Without hidden, an inactive object returns an empty string before its children are
+		// visited, so its whole subtree drops out of the printout.
+		if(!go.activeSelf && !hidden) {
 			return "";
 		}
 		sb.Append(new string(' ', depth * 2)).Append(go.name).Append(' ').Append(go.transform.localPosition);
+		Describe(go, sb);
+		// Only an object switched off itself carries the mark; an active child under an inactive
+		// parent prints unmarked, indented beneath the marked parent.
+		if(!go.activeSelf) {
+			sb.Append(" inactive");
+		}
+		sb.AppendLine();
+		for(int i = 0; i < go.transform.childCount; i++) {
+			sb.Append(Print(go.transform.GetChild(i).gameObject, depth + 1, hidden));
+		}
+		return sb.ToString();
+	}
+
+	// What Print shows of one object after its name and position: label text, sprite name, widget
+	// scale and state, texture size and alpha.
+	static void Describe(GameObject go, StringBuilder sb) {
 		UILabel label = go.GetComponent<UILabel>();
 		UISprite sprite = go.GetComponent<UISprite>();
 		UIPanel panel = go.GetComponent<UIPanel>();
@@ -86,10 +104,5 @@
 		if(alpha < 1) {
 			sb.Append(" alpha=").Append(alpha.ToString("F2", CultureInfo.InvariantCulture));
 		}
-		sb.AppendLine();
-		for(int i = 0; i < go.transform.childCount; i++) {
-			sb.Append(Print(go.transform.GetChild(i).gameObject, depth + 1));
-		}
-		return sb.ToString();
 	}
 }
